Menu entries that use our plan icons look wrong when they are disabled. The text goes grey, but the icon beside it keeps its full colours, so the entry still looks clickable. Whoever asks for an icon image should be able to request one that follows its own enabled state: greyscale and at half strength while disabled, with transparent areas still transparent, and back to normal colours once enabled again. This must be opt-in. Existing requests for an image should keep getting exactly the icon they get today, and a failed load should still give no icon rather than an error.

GetImage takes an icon name, makes a WPF Image, sets its Source from GetImageSource and hands it back. Nothing in it reacts to whether the Image is enabled. WPF does not recolour an Image when its IsEnabled turns false; it goes on drawing whatever Source holds. A disabled menu entry therefore shows a full-colour picture next to greyed text.

The menu contributions assign the result of GetImage straight to a menu item's Icon, for example for refresh and for opening a plan. Once such an icon is placed inside its menu item, it takes on the disabled state of that parent, because IsEnabled is forced down the element tree. So the Image itself already learns what is needed, and IsEnabledChanged is the right signal. The caller need not pass the menu item in or wire anything up.

I want this as an option rather than new behaviour for everyone. The one-argument GetImage stays and passes false to a two-argument form, so current callers still receive a plain Image with only its Source set. Passing true is what asks for the disabled look. Changing the default would alter every menu at once, including any place that already deals with a disabled icon in its own way.

The simplest alternative is to lower the Image's Opacity while it is disabled. That leaves a pale but still coloured icon, and it means writing to a property that a caller may reasonably set for its own purposes; putting it back to 1.0 afterwards would wipe out that choice. Shipping a second grey file for each icon is another route, but it doubles the resources and the two sets can drift apart. Deriving the grey version from the loaded bitmap avoids both problems.

FormatConvertedBitmap with PixelFormats.Gray8 does the conversion. Its weakness is that Gray8 has no alpha channel, so the transparent background of an icon would come out as a solid rectangle. To keep the outline I use the coloured source as an ImageBrush in OpacityMask. The mask's own Opacity is set to 0.5, which fades the icon in the same step and leaves the Image's Opacity alone. The fade matters because an icon that is mostly grey to begin with would hardly change from the colour conversion by itself.

Take "refresh.gif" with the entry disabled. Under the present lines, GetImage("refresh.gif") gives an Image whose Source is the coloured bitmap, and it stays that way: an opaque pixel is drawn in its own colour at full strength. Under the new lines, GetImage("refresh.gif", true) starts out the same, but when IsEnabled becomes false the Source switches to the grey bitmap. An opaque pixel is then drawn grey at 0.5, and a fully transparent one has mask alpha 0 and stays invisible. When IsEnabled returns to true, the coloured Source is back and OpacityMask is null. GetImage("refresh.gif", false) never attaches the handler, so it matches the one-argument call.

Failure handling decides where the grey bitmap is built. If I made it inside the event handler, a conversion error would surface later, in the middle of a WPF property change, where GetImage's catch cannot reach it. Building it up front inside the existing try means a bad icon name or a failed conversion is traced and yields null, as a failed load does already. The price is one extra bitmap per opted-in icon even if it is never disabled, which is small for menu-sized pictures.

GetImageSource is declared to return ImageSource, while FormatConvertedBitmap needs a BitmapSource. The object it creates is a BitmapImage, which is one, so a cast in the private helper is safe and the public signature can stay as it is. The handler uses DependencyPropertyChangedEventArgs, which lives in System.Windows, so that namespace has to be imported too. The closure refers only to the Image, its own sources and the mask, so it keeps nothing alive beyond the Image.

One limit needs to be stated in the doc comment: an Image requested this way has its Source and OpacityMask managed by the handler, so a caller who replaces either of them loses that value at the next change of state. I think that is fair for an explicit option. The menu contributions do not pass the new argument yet; deciding which entries should use it is a separate step.

A test needs an STA thread and an icon that can be loaded. It should pin down that with the option on, setting IsEnabled to false gives a Source in Gray8 and a mask with Opacity 0.5, and that setting it to true restores the same Source instance and a null mask. It should also check that without the option neither property moves, and that an unknown icon name gives null in both forms. Placing the Image under a disabled parent deserves a case of its own, since that is how menus will drive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -29,6 +30,9 @@
         // pattern that works when combining a WPF Frame and a UserControl
         // for displaying results.
         private static readonly String IMAGE_PATH_PREFIX = PACK_NAME + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH;
+
+        // Strength at which a greyed image is drawn while it is disabled
+        private const double DISABLED_OPACITY = 0.5;
 
         // Punctuation
         public static string FORWARD_SLASH = "/";
@@ -78,17 +82,46 @@
         }
 
         /// <summary>
+        /// Creates a greyscale version of an image returned by GetImageSource()
+        /// </summary>
+        /// <param name="source">The coloured image</param>
+        private static ImageSource GetGreyImageSource(ImageSource source)
+        {
+            // Gray8 has no alpha channel, so transparency has to be put back with an opacity mask.
+            return new FormatConvertedBitmap((BitmapSource)source, PixelFormats.Gray8, null, 0);
+        }
+
+        /// <summary>
         /// Using the iconName string grabs the image found at GetImageUri()
         /// </summary>
         /// <param name="iconName">URI of the image</param>
         public static Image GetImage(string iconName)
+        {
+            return GetImage(iconName, false);
+        }
+
+        /// <summary>
+        /// Using the iconName string grabs the image found at GetImageUri()
+        /// </summary>
+        /// <param name="iconName">URI of the image</param>
+        /// <param name="greyWhenDisabled">True to show the image greyed while it, or the menu item
+        /// that contains it, is disabled. Source and OpacityMask of the image are then replaced
+        /// whenever the enabled state changes.</param>
+        public static Image GetImage(string iconName, bool greyWhenDisabled)
         {
             // Any failure results in a null image, so menu items are shown without an icon rather
             // than failing.
             try
             {
                 Image image = new Image();
-                image.Source = GetImageSource(iconName);
+                ImageSource source = GetImageSource(iconName);
+                image.Source = source;
+                if (greyWhenDisabled)
+                {
+                    // The grey version is created now, so that a failure is handled below and
+                    // not while the enabled state changes.
+                    AttachDisabledLook(image, source, GetGreyImageSource(source));
+                }
                 return image;
             }
             catch (Exception e)
@@ -97,5 +130,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Switches the image between its coloured and grey source when its enabled state changes
+        /// </summary>
+        private static void AttachDisabledLook(Image image, ImageSource source, ImageSource greySource)
+        {
+            // The mask keeps transparent areas transparent and also dims the image, which leaves
+            // the Opacity of the image itself to the caller.
+            ImageBrush disabledMask = new ImageBrush(source);
+            disabledMask.Opacity = DISABLED_OPACITY;
+
+            image.IsEnabledChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                image.Source = image.IsEnabled ? source : greySource;
+                image.OpacityMask = image.IsEnabled ? null : disabledMask;
+            };
+        }
     }
 }
